When a ring is collected, its coins still behave as one block. They all start flying to the player at the same instant, so they probably arrive as a single clump. Their size also keeps following the player's distance from the ring, so coins right beside him shrink as he runs on. Each coin of a collected ring should be sized by its own distance to the player, and designers should be able to set, per ring, a time over which the coins leave one after another. Rings without that setting must still release every coin at the moment of pickup.

After pickup, the ring treats its coins as a unit in two places. `OnPickup` walks all the coins and clears `IgnoredByPickup` on every one of them in the same call, and from then on `Update` calls `Attract` on every active coin as soon as `isPickedUp` is true. Nothing distinguishes the first coin from the last, so they all set off together and there is no value a designer could change to spread them out.

The second place is the scale. `Update` measures one distance, from the player to the ring's own `m_CachedTransform`, turns it into `t`, evaluates `scaleCurve` once and gives the result to every coin. That is right while the coins sit on the ring, because the ring is then a fair stand-in for where they are. Once they are being attracted they are no longer where the ring is, yet their size still follows it. The player probably keeps running, so the measured distance grows just while the coins are closing in on him.

Some numbers make it plain. Take `maxScaleDistance` 10 and `scaleTransitionDistance` 5, which puts full size within 15 units and the bottom of the curve at 20 and beyond. The player is 25 units past the ring and a coin is 3 units behind him. Today `t` is 1 minus the clamped value of (25 - 15) / 5, so 0, and the coin is drawn at the far end of the curve. Measured from the coin, (3 - 15) / 5 is negative and clamps to 0, so `t` is 1 and the coin has its near size.

So the ring needs to know about each coin's state after pickup. I keep one bool per coin saying whether it has left the ring, and a clock that starts at pickup. A coin is released when the clock reaches its delay; releasing it means setting its bool and clearing `IgnoredByPickup`. `Attract` then depends on the coin's bool instead of on `isPickedUp`. The flag and the pull therefore begin together, and a waiting coin is neither pulled in nor open to ordinary pickup handling.

For the setting I prefer a total duration to a gap between neighbouring coins. With a gap, a ring with many coins would take far longer to empty than a small one, and the risk of coins being left behind would grow with the count. With a total, the last coin leaves at the set time whatever the number. With four coins and 0.3 seconds the delays are 0, 0.1, 0.2 and 0.3, so at 0.15 seconds two coins have gone and two are waiting. Under the present lines all four go at time zero.

The default has to be 0, because rings that already exist carry no value for the new field. With 0 every delay is 0, and `OnPickup` resets the clock and runs the release immediately, so all the flags are cleared in that same call and still ahead of `base.OnDisable()`, just as they are now. A negative value gives delays at or below zero and so acts the same way. A ring with a single coin needs its own branch, since dividing by the count minus one would divide zero by zero; its delay is simply 0.

The coins go in array order. That is the child order, which probably runs round the circle, so the ring should empty as a sweep. Sorting by distance to the player at pickup is the obvious alternative, but it needs another array and an order that varies from one pickup to the next, and I see little gain in that.

The scaling formula stays as it is, including the point where the transition begins. I only move it into a helper that takes a position, so the ring and the coins can share it. Before pickup all coins get the ring's value, which keeps the ring uniform while it is approached. After pickup I use the coin's own position for every coin, waiting ones included. If a waiting coin kept the ring's size until release, it could jump in size at that moment; this way the only switch happens at pickup, when the player should be close enough for both measurements to give full size. Unlike the staggering, this part applies to every ring, and it is meant to.

Reuse matters because rings are pooled. `ResetCoinPositions` already sets the ignore flag and reactivates each coin, so the per-coin bool belongs there too; otherwise a recycled ring would begin attracting coins before anyone had touched it. The clock needs no reset at that point, since it only advances while `isPickedUp` is true and `OnPickup` starts it from zero. The bool array is allocated in `Awake` beside the other per-coin arrays, so the lengths always agree.

The clock adds up `Time.deltaTime`, so it halts when the game's time is stopped. A long frame may pass several delays at once, and then all the coins that are due leave in that frame: a step of 0.25 seconds right after pickup in the four-coin example releases the second and third together. That is better than one coin per frame, which would make the set duration depend on the frame rate.

One thing still has to be checked: how long a collected ring stays alive. A comment in `OnPickup` speaks of the game object being destroyed, and a coin still waiting at that point would probably be lost with it. `Update` already relies on the ring living on for a while so that it can pull the coins in, so a short duration should fit, but whoever tunes it has to keep it below that lifetime. The scene setup that adds `CoinPickup` children under `coinRoot` and then calls `ArrangeChildCoins` needs nothing new.

A test should pin down the default first: with the duration at 0, no coin carries `IgnoredByPickup` once `OnPickup` returns. With four coins and 0.3 seconds, only the first should be free right after pickup and all four once 0.3 seconds have clearly passed. Disabling and enabling the ring must leave every coin ignored again and unattracted. For the size, a collected ring far from the player with one coin beside him should give that coin the curve's value at 1, while an uncollected ring gives all its coins the same scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Coin ring pickup: child coins rotate with the player's speed, scale up as the player gets near,
-/// and once picked up are pulled towards the player.
+/// and once picked up leave the ring, all together or one after another. From then on each coin is
+/// pulled towards the player and scaled by its own distance to the player.
 /// </summary>
 public class RingPickup : PickupBase
 {
@@ -17,6 +18,11 @@
 	bool isPickedUp;
 	public float pickupMagnetStrength = 150f;
 	public float pickedUpRotateFactor = 4f;
+	// Seconds from the pickup until the last coin leaves the ring. The coins leave one after another
+	// in child order; 0 lets them all go at the moment of pickup.
+	public float coinReleaseDuration = 0f;
+	float timeSincePickup;
+	bool[] coinReleased;
 	
 	public override void Awake()
 	{
@@ -24,6 +30,7 @@
 		coins = gameObject.GetComponentsInChildren<CoinPickup>(true);
 		coinTrans = new Transform[coins.Length];
 		localCoinPositions = new Vector3[coins.Length];
+		coinReleased = new bool[coins.Length];
 		for(int i = 0; i < coins.Length; i++)
 		{
 			coinTrans[i] = coins[i].transform;
@@ -38,7 +45,9 @@
 		for(int i = 0; i < coins.Length; i++)
 		{
 			coinTrans[i].position = m_CachedTransform.TransformPoint(localCoinPositions[i]);
-			// Coins ignore ordinary pickup handling until the ring itself is collected.
+			// Coins ignore ordinary pickup handling until the ring itself is collected and it is
+			// their turn to leave it.
+			coinReleased[i] = false;
 			coins[i].m_BehaviourFlags |= eBehaviour.IgnoredByPickup;
 			coins[i].gameObject.SetActive(true);
 		}
@@ -81,14 +90,45 @@
 		base.OnPickup();
 		isPickedUp = true;
 		
-		for(int i = 0; i < coins.Length; i++)
-		{
-			// Clearing the flag lets the normal pickup logic collect each coin.
-			coins[i].m_BehaviourFlags &= ~eBehaviour.IgnoredByPickup;
-		}
+		// Coins without a delay leave right away, Update releases the others.
+		timeSincePickup = 0f;
+		ReleaseDueCoins();
 		
 		//make sure none of the coins are suppressed by a magnet as we are destroying the game object so we can't reset the coin values
 		base.OnDisable();
+	}
+
+	// Seconds after the pickup at which the given coin leaves the ring.
+	float GetReleaseDelay(int coinIndex)
+	{
+		if(coins.Length < 2)
+		{
+			return 0f;
+		}
+		
+		return coinReleaseDuration * coinIndex / (coins.Length - 1);
+	}
+
+	void ReleaseDueCoins()
+	{
+		for(int i = 0; i < coins.Length; i++)
+		{
+			if(!coinReleased[i] && timeSincePickup >= GetReleaseDelay(i))
+			{
+				coinReleased[i] = true;
+				// Clearing the flag lets the normal pickup logic collect the coin.
+				coins[i].m_BehaviourFlags &= ~eBehaviour.IgnoredByPickup;
+			}
+		}
+	}
+
+	float GetScaleForPosition(Vector3 position)
+	{
+		float distToHugo = (PlayerController.Instance.m_HugoTransform.position - position).magnitude;
+		// t is 0 beyond maxScale+2×transition from the player and 1 within maxScale+transition,
+		// ramping linearly in between.
+		float t = 1f - Mathf.Clamp01((distToHugo - (maxScaleDistance + scaleTransitionDistance)) / scaleTransitionDistance);
+		return scaleCurve.Evaluate(t);
 	}
 
 	void Update()
@@ -104,21 +144,24 @@
 		// pickedUpRotateFactor after pickup.
 		coinRoot.Rotate(0f, 0f, -rotateDelta * PlayerController.Instance.CurrentVelocityDelta / PlayerController.Instance.MaxVelocity);
 		
-		float distToHugo = (PlayerController.Instance.m_HugoTransform.position - m_CachedTransform.position).magnitude;
-		// t is 0 beyond maxScale+2×transition from the player and 1 within maxScale+transition,
-		// ramping linearly in between.
-		float t = 1f - Mathf.Clamp01((distToHugo - (maxScaleDistance + scaleTransitionDistance)) / scaleTransitionDistance);
-		float scale = scaleCurve.Evaluate(t);
+		if(isPickedUp)
+		{
+			timeSincePickup += Time.deltaTime;
+			ReleaseDueCoins();
+		}
 		
-		Vector3 localScale = new Vector3(scale, scale, scale);
+		float ringScale = GetScaleForPosition(m_CachedTransform.position);
 		
 		for(int i = 0; i < coins.Length; i++)
 		{
-			coins[i].m_CachedTransform.localScale = localScale;
+			// Coins share the ring's size until the pickup. After that each one follows its own
+			// distance, as it no longer stays with the ring.
+			float scale = isPickedUp ? GetScaleForPosition(coinTrans[i].position) : ringScale;
+			coins[i].m_CachedTransform.localScale = new Vector3(scale, scale, scale);
 			
-			//if this ring has been picked up then the coins need to move towards Hugo
+			//once a coin has left the ring it needs to move towards Hugo
 			//(We can't be sure which pickup seeker will be working on this coin)
-			if(isPickedUp && coins[i].gameObject.activeSelf)
+			if(coinReleased[i] && coins[i].gameObject.activeSelf)
 			{
 				coins[i].Attract(PlayerController.Instance.m_HugoTransform.position, pickupMagnetStrength);
 			}
